A tuple's hash covers all five components, yet every component stays settable for the object's whole life. The only protection for a tuple stored as a dictionary key is a comment telling people not to touch it, and one stray assignment can make the entry unfindable. Let the owner of a tuple lock it permanently, ideally in the same expression that creates it, and let code ask whether it is locked. Setting any component of a locked tuple should fail with an InvalidOperationException. Tuples nobody locks must behave as today, and locking must not affect equality or hash.

The comment at the top states the contract plainly: the hash folds all five components together, so a tuple used as a dictionary key must not have its components set while stored. Nothing in the class backs that up. Each of the five setters is a bare assignment such as `m_First = value`, and it succeeds whatever the tuple is being used for at that moment. The rule exists only for people who happen to read the header.

The failure this allows is a quiet one. A dictionary files an entry according to the hash its key has when it is added. If a component is set afterwards, the key normally hashes differently, and a lookup then tends to search in the wrong place. The assignment itself raises no complaint, so the symptom appears later and somewhere else, as an entry that is plainly in the collection and yet cannot be found. I would rather have the faulty assignment fail on the spot.

The most drastic remedy is to drop the setters and make the type immutable. I rule that out because `First` to `Fifth` are public and settable, and other code may depend on that. The callers I know of build a `Quintuple` through its constructor, in a factory method and in the draw item helper, and the text draw item only reads the components back. That does not prove that nobody assigns to them, so taking the setters away is a compatibility risk I do not need to run.

A separate read-only tuple type is the other obvious route. It would duplicate the five fields and properties, and it would raise the question of whether a read-only tuple equals a changeable one holding the same components. For dictionary use the answer has to be yes, and getting two types to agree on that is more work than the problem deserves. A one-way switch on the existing type gives the same protection with a single extra field.

So I add a boolean, `m_Frozen`, which is false by default, and a public `Freeze` method that sets it to true. The constructor needs no new parameter, because a new tuple simply starts out unfrozen. `Freeze` returns the same instance, which lets a key be created and locked in one expression on its way into a dictionary. `IsFrozen` exposes the state, so code that is handed a tuple can find out beforehand whether assigning to it is allowed.

I deliberately offer no way to unfreeze. If any holder of a reference could switch the lock off again, the owner of the dictionary would be back to relying on good manners. Calling `Freeze` a second time just sets the flag to true again and returns the tuple, so code that freezes defensively does no harm.

The check belongs in all five setters. Since every component contributes to the hash, leaving one of them open would leave the hole open too. I put the test and the exception into a small private method, `CheckNotFrozen`, and call it before the assignment in each setter. That order matters: when the exception is thrown, the field still holds its old value. `InvalidOperationException` is the right type, because the value being assigned is fine and it is the state of the object that forbids the operation. It lives in `System`, which the file must already import, since the `Equals` override takes an unqualified `Object`.

Take a tuple of five ints built from 1, 2, 3, 4 and 5. With the present setters, `t.Third = 30` always succeeds and `Third` reads 30 afterwards, even if the tuple is sitting in a dictionary as a key. With the new setters the same assignment on a tuple nobody has frozen gives exactly the same result. If `t.Freeze ()` has been called first, the assignment throws `InvalidOperationException`, `Third` still reads 3, and the components behind the hash are what they were when the tuple was stored.

A second case is a frozen tuple with a null second component. Today `t.Second = null` simply stores null over null. Once the tuple is frozen, that assignment throws as well, although it would change nothing. I could let through values that equal the current one, but then whether an assignment is legal would depend on the data, and a faulty caller might go unnoticed until the values happen to differ. Refusing every assignment is easier to explain and to rely on.

Freezing must not leak into comparison. Someone who stores a frozen key will usually look it up with a freshly built tuple that is not frozen, and the two have to match. According to the header, `==` compares the components and the hash folds the components, so a new field that neither of them reads leaves both results alone. I therefore leave that code untouched and write the rule down in the documentation of `Freeze`, so that nobody later adds the flag to the comparison for the sake of completeness.

There is a limit worth stating honestly. The lock covers the five setters and nothing deeper. If a component is itself a mutable object whose hash depends on its contents, changing those contents still changes the tuple's hash. The class cannot prevent that for arbitrary type arguments, so the remarks on `Freeze` say so. The header needs rewording too, because its opening describes the components as changeable without any condition, which stops being true once a tuple can be locked.

Tests should pin down that each of the five setters throws after `Freeze` and leaves its component unchanged, one by one, since a forgotten call in a single setter is the likeliest mistake. They should also check that the setters of an unfrozen tuple still assign, that `IsFrozen` goes from false to true, and that `Freeze` returns the same reference. The last one is the real use: store a value under a frozen key and fetch it with an unfrozen tuple made of equal components.

@@ -1,8 +1,9 @@
 /*
- * A five-component tuple whose components can be changed after construction. == compares the
- * components in order with their own Equals, treats two nulls as equal, and stops at the first
- * mismatch; Equals and != defer to it. The hash folds all five components together, so a tuple
- * used as a dictionary key must not have its components set while stored.
+ * A five-component tuple whose components can be changed after construction until the tuple is
+ * frozen. == compares the components in order with their own Equals, treats two nulls as equal,
+ * and stops at the first mismatch; Equals and != defer to it. The hash folds all five components
+ * together, so a tuple used as a dictionary key must not have its components set while stored.
+ * Call Freeze on such a key to have the setters enforce this.
  */
 namespace torneTec.Common.Foundation.FundamentalTypes
 {
@@ -35,6 +36,7 @@
 		private T3 m_Third;
 		private T4 m_Fourth;
 		private T5 m_Fifth;
+		private bool m_Frozen;
 
 		public Quintuple (T1 first, T2 second, T3 third, T4 fourth, T5 fifth)
 		{
@@ -48,31 +50,83 @@
 		public T1 First
 		{
 			get { return m_First; }
-			set { m_First = value; }
+			set
+			{
+				CheckNotFrozen ();
+				m_First = value;
+			}
 		}
 
 		public T2 Second
 		{
 			get { return m_Second; }
-			set { m_Second = value; }
+			set
+			{
+				CheckNotFrozen ();
+				m_Second = value;
+			}
 		}
 
 		public T3 Third
 		{
 			get { return m_Third; }
-			set { m_Third = value; }
+			set
+			{
+				CheckNotFrozen ();
+				m_Third = value;
+			}
 		}
 
 		public T4 Fourth
 		{
 			get { return m_Fourth; }
-			set { m_Fourth = value; }
+			set
+			{
+				CheckNotFrozen ();
+				m_Fourth = value;
+			}
 		}
 
 		public T5 Fifth
 		{
 			get { return m_Fifth; }
-			set { m_Fifth = value; }
+			set
+			{
+				CheckNotFrozen ();
+				m_Fifth = value;
+			}
+		}
+
+		/// <summary>
+		/// True once Freeze has been called; the component setters throw from then on.
+		/// </summary>
+		public bool IsFrozen
+		{
+			get { return m_Frozen; }
+		}
+
+		/// <summary>
+		/// Locks the five components for good, so that no setter can change the hash of a tuple
+		/// that is stored as a dictionary key.
+		/// </summary>
+		/// <remarks>
+		/// Only the setters are locked: a component that is itself mutable can still change
+		/// inside. Being frozen plays no part in equality or in the hash, so a frozen key is
+		/// found with an unfrozen tuple of equal components.
+		/// </remarks>
+		/// <returns>
+		/// This same tuple, so that it can be frozen where it is created.
+		/// </returns>
+		public Quintuple<T1, T2, T3, T4, T5> Freeze ()
+		{
+			m_Frozen = true;
+			return this;
+		}
+
+		private void CheckNotFrozen ()
+		{
+			if (m_Frozen)
+				throw new InvalidOperationException ("The tuple is frozen, its components cannot be set.");
 		}
 
 		public override bool Equals (Object obj)
